The first gas input page fills its six fields from the input file one variable at a time. If a variable further down is missing or malformed, the error is raised after the earlier fields have already been overwritten. The page is then left showing a mix of the new file's values and whatever was there before.

The page also has no way to tell whether the user's entries are usable. An empty field or an out-of-range number is only discovered later, if at all.

Loading should be all-or-nothing, keeping today's error message. The page should be able to report the first unusable field by title and variable name, and hand back the entered values keyed by variable name.

Right now `InitParas` walks through six hard-coded pairs. Each pair sets `strTemp` to a variable name (TFC, QCVC, PCM, QBRSNO, QBRST, TCVC), calls `CalcDataHandle_M310.ReadTable2Para(strTemp, source)` and writes the result straight into `inp1` through `inp6`. Any exception inside the try block is turned into "输入文件中变量（" + strTemp + "）输入错误。". The message correctly names the variable that failed. But because every read is immediately followed by an assignment, everything before the failing variable has already been replaced.

Take a source that contains TFC, QCVC and PCM but no QBRSNO. Today `inp1`, `inp2` and `inp3` receive the new values. Then the exception "输入文件中变量（QBRSNO）输入错误。" is thrown, and `inp4`, `inp5` and `inp6` still hold what they held before. The user sees a page that looks loaded but mixes two inputs. That is the concrete weakness I want to remove.

The second gap is on the way out. The fields are typed as doubles with `Minimum` 0 and `Maximum` 1E+25, but every `Value` starts as an empty string. Nothing on this page says whether all six have been filled or whether the text parses. The calculation manager reaches this page through a cast and probably reads the public fields directly. Without a check here, each consumer would have to re-implement the empty and range checks and invent its own wording for errors.

The mapping between a field and its variable currently exists only inside `InitParas`, as the sequence of `strTemp` assignments. I have to decide where that mapping should live.

One option is a parallel static array of names next to an array of controls. The other is to put the variable name on each control itself, in its `Tag`, inside `InitializeComponent`. I prefer the `Tag`. It sits right beside the `TitleText` and `UnitText` of the same field, so whoever reads or adjusts a field sees title, unit and variable together. It also cannot drift out of step with a separate index-based array. `Tag` with a string value is an ordinary serialised property for the form designer, so the designer region stays in its normal shape. That means six one-line additions, one after each `TabIndex` line. The mapping stays TFC for `inp1`, QCVC for `inp2`, PCM for `inp3`, QBRSNO for `inp4`, QBRST for `inp5` and TCVC for `inp6`, exactly as `InitParas` pairs them today.

Alongside the tags I keep a private array `_paraInputs` holding `inp1` to `inp6` in that order. It is built in the constructor right after `InitializeComponent`, because the controls do not exist before that call. The order matters: `InitParas` must still read the variables in the same sequence as today. When two variables are broken at once, the error then still names the same first one.

`InitParas` becomes two loops inside the same try block. The first loop only reads, collecting the six strings into a local array and updating `strTemp` before each read. The second loop assigns the collected values to the controls, again updating `strTemp` before each assignment. I keep the assignments inside the try on purpose. If the `Value` setter of `CustomTextBoxGroup` rejects a value, today that is reported with the variable's name, and I do not want to lose that. A read failure, which is the realistic case, now leaves all six fields untouched. The catch clause and its message text stay exactly as they are.

With the QBRSNO example, the new code throws the same "输入文件中变量（QBRSNO）输入错误。" and none of the six fields has changed. With a complete source, the result is identical to today: each field receives the same string that `ReadTable2Para` returns for its variable.

For validation I add a public `ValidateParas` that checks the fields in order and returns the message for the first bad one, or null when all are fine. I return a message instead of throwing. Callers such as a save or calculate step probably want to show it in a dialog and move focus, not unwind.

A private per-field check builds a label from the field's `TitleText` with its trailing full-width colon trimmed, plus the variable name. Then it tests three things in turn:
- empty or whitespace-only text gives "…未输入。";
- text that does not parse as a finite double gives "…不是有效的数值。";
- a value below `Minimum` or above `Maximum` gives "…超出范围（min ~ max）。".

Because the bounds come from the control's own properties rather than from literals, the message stays correct if someone changes a range in the designer.

Parsing uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`, so a decimal point is read the same way regardless of the machine's regional settings. I explicitly reject NaN and infinity. "NaN" would otherwise parse, and since every comparison with NaN is false, it would slip past the range test. Infinity would already fail the `Maximum` comparison, but rejecting it at parse time gives a clearer message.

For example, if `inp1` and `inp2` hold "12.5" and `inp3` is empty, `ValidateParas` returns "输入参数（一回路冷却剂的质量，变量PCM）未输入。". If `inp1` holds "-3", it returns "输入参数（废气处理系统压缩机的泄漏率，变量TFC）超出范围（0 ~ 1E+25）。", because `inp1` comes first.

`GetParaValues` returns a `Dictionary<string, double>` keyed by variable name. It runs `ValidateParas` first and throws an `Exception` carrying that message if anything is wrong, so it never hands back a partial or guessed map. This gives the calculation side one typed entry point instead of six string fields to parse. I leave the public `inp1`–`inp6` fields in place, because the manager and the tests reach into this page and may rely on them.

The change needs `System.Collections.Generic` for the dictionary and `System.Globalization` for the number style and culture. The header comment describes how `InitParas` fills the fields and has to be rewritten to mention the tags, the all-or-nothing load, the validation and the value map. Its last sentence about the field format stays true.

Tests should pin down three things:
- loading a source that lacks one variable raises the same message as before and leaves all six fields at their previous values;
- a complete source fills all six in the original pairing;
- validation returns null when every field holds an in-range number, and otherwise names the first offending variable for the empty, non-numeric, NaN and out-of-range cases.

`GetParaValues` should be checked to return all six keys with the parsed values, and to throw with the validation message when a field is empty.

@@ -1,14 +1,19 @@
 /*
- * Input panel holding six numeric fields in one group box. InitParas fills them from a source text
- * by looking up a variable name for each field with CalcDataHandle_M310.ReadTable2Para. Every
- * field accepts non-scientific doubles from 0 to 1E+25 with precision 4.
+ * Input panel holding six numeric fields in one group box. Each field carries the name of its
+ * variable in its Tag. InitParas reads all six values from a source text with
+ * CalcDataHandle_M310.ReadTable2Para before filling any field, so a failed read leaves the
+ * fields untouched. ValidateParas reports the first field that is empty, not a number or out of
+ * range; GetParaValues returns the entered values keyed by variable name. Every field accepts
+ * non-scientific doubles from 0 to 1E+25 with precision 4.
  */
 using ControlDll.CustomTextBoxGroup;
 using GALNONIA.input.common.fun;
 using GALNONIA.input.common.view;
 using GALNONIA.input.M310.fun;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace GALNONIA.input.M310.view.inp.gas {
@@ -20,6 +25,8 @@
         public CustomTextBoxGroup inp3;
         public CustomTextBoxGroup inp2;
         public CustomTextBoxGroup inp1;
+        // 按变量读取顺序排列的输入框，每个输入框的 Tag 为对应变量名
+        private CustomTextBoxGroup[] _paraInputs;
 
 
         // 用于创建设计器
@@ -27,27 +34,83 @@
         public InpPanel_M310_gas_para1(CalcPanelManager calcPanelManager)
             : base(calcPanelManager) {
             InitializeComponent();
-        }
-
-        // 从源文件中加载参数值
+            _paraInputs = new CustomTextBoxGroup[] { inp1, inp2, inp3, inp4, inp5, inp6 };
+        }
+
+        // 从源文件中加载参数值，全部读取成功后才写入输入框
         public override void InitParas(string source) {
             string strTemp = "";
+            string[] values = new string[_paraInputs.Length];
             try {
-                strTemp = "TFC";
-                inp1.Value= CalcDataHandle_M310.ReadTable2Para(strTemp, source);
-                strTemp = "QCVC";
-                inp2.Value = CalcDataHandle_M310.ReadTable2Para(strTemp, source);
-                strTemp = "PCM";
-                inp3.Value = CalcDataHandle_M310.ReadTable2Para(strTemp, source);
-                strTemp = "QBRSNO";
-                inp4.Value = CalcDataHandle_M310.ReadTable2Para(strTemp, source);
-                strTemp = "QBRST";
-                inp5.Value = CalcDataHandle_M310.ReadTable2Para(strTemp, source);
-                strTemp = "TCVC";
-                inp6.Value = CalcDataHandle_M310.ReadTable2Para(strTemp, source);
+                for(int i = 0; i < _paraInputs.Length; i++) {
+                    strTemp = GetParaName(_paraInputs[i]);
+                    values[i] = CalcDataHandle_M310.ReadTable2Para(strTemp, source);
+                }
+                for(int i = 0; i < _paraInputs.Length; i++) {
+                    strTemp = GetParaName(_paraInputs[i]);
+                    _paraInputs[i].Value = values[i];
+                }
             } catch(Exception) {
                 throw new Exception("输入文件中变量（" + strTemp + "）输入错误。");
             }
+        }
+
+        // 检查所有输入参数，返回第一个不合法参数的错误信息，全部合法时返回null
+        public string ValidateParas() {
+            foreach(CustomTextBoxGroup inp in _paraInputs) {
+                string message = ValidatePara(inp);
+                if(message != null) {
+                    return message;
+                }
+            }
+            return null;
+        }
+
+        // 读取所有输入参数的数值，键为变量名；存在不合法参数时抛出异常
+        public Dictionary<string, double> GetParaValues() {
+            string message = ValidateParas();
+            if(message != null) {
+                throw new Exception(message);
+            }
+            Dictionary<string, double> values = new Dictionary<string, double>();
+            foreach(CustomTextBoxGroup inp in _paraInputs) {
+                double value;
+                TryParseParaValue(inp.Value, out value);
+                values.Add(GetParaName(inp), value);
+            }
+            return values;
+        }
+
+        // 检查单个输入参数，合法时返回null
+        private static string ValidatePara(CustomTextBoxGroup inp) {
+            string label = "输入参数（" + inp.TitleText.TrimEnd('：') + "，变量" + GetParaName(inp) + "）";
+            string text = inp.Value == null ? "" : inp.Value.Trim();
+            if(text.Length == 0) {
+                return label + "未输入。";
+            }
+            double value;
+            if(!TryParseParaValue(text, out value)) {
+                return label + "不是有效的数值。";
+            }
+            if(value < inp.Minimum || value > inp.Maximum) {
+                return label + "超出范围（" + inp.Minimum + " ~ " + inp.Maximum + "）。";
+            }
+            return null;
+        }
+
+        // 按固定格式解析数值，不接受NaN和无穷大
+        private static bool TryParseParaValue(string text, out double value) {
+            value = 0D;
+            if(text == null) {
+                return false;
+            }
+            return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        // 输入框对应的变量名
+        private static string GetParaName(CustomTextBoxGroup inp) {
+            return inp.Tag as string;
         }
         // 清除所有资源
         protected override void Dispose(bool disposing) {
@@ -101,6 +164,7 @@
             this.inp6.Precision = 4;
             this.inp6.Size = new System.Drawing.Size(659, 21);
             this.inp6.TabIndex = 11;
+            this.inp6.Tag = "TCVC";
             this.inp6.TitleText = "QBRST到硼回收系统前化容系统的运行时间：";
             this.inp6.UnitText = "h";
             this.inp6.Value = "";
@@ -118,6 +182,7 @@
             this.inp5.Precision = 4;
             this.inp5.Size = new System.Drawing.Size(659, 21);
             this.inp5.TabIndex = 10;
+            this.inp5.Tag = "QBRST";
             this.inp5.TitleText = "瞬态运行时输送到硼回收系统的年处理量：";
             this.inp5.UnitText = "t";
             this.inp5.Value = "";
@@ -135,6 +200,7 @@
             this.inp4.Precision = 4;
             this.inp4.Size = new System.Drawing.Size(659, 21);
             this.inp4.TabIndex = 9;
+            this.inp4.Tag = "QBRSNO";
             this.inp4.TitleText = "稳态运行时输送到硼回收系统的年处理量：";
             this.inp4.UnitText = "t";
             this.inp4.Value = "";
@@ -152,6 +218,7 @@
             this.inp3.Precision = 4;
             this.inp3.Size = new System.Drawing.Size(659, 21);
             this.inp3.TabIndex = 8;
+            this.inp3.Tag = "PCM";
             this.inp3.TitleText = "一回路冷却剂的质量：";
             this.inp3.UnitText = "t";
             this.inp3.Value = "";
@@ -169,6 +236,7 @@
             this.inp2.Precision = 4;
             this.inp2.Size = new System.Drawing.Size(659, 21);
             this.inp2.TabIndex = 7;
+            this.inp2.Tag = "QCVC";
             this.inp2.TitleText = "容积控制系统的流量：";
             this.inp2.UnitText = "t/h";
             this.inp2.Value = "";
@@ -186,6 +254,7 @@
             this.inp1.Precision = 4;
             this.inp1.Size = new System.Drawing.Size(659, 21);
             this.inp1.TabIndex = 6;
+            this.inp1.Tag = "TFC";
             this.inp1.TitleText = "废气处理系统压缩机的泄漏率：";
             this.inp1.UnitText = "t/h";
             this.inp1.Value = "";
